The weekly ranking result dialog repeats itself. Silencing the tracked sound is written out three times, the frame-time countdown three times (once with a zero duration, so it never waits), and the delivery ranking text is looked up in two branches that differ only by a leading newline. The back-button handler also buries its close-button search in a loop around a one-case switch. Each repeated rule should exist once and the search should read plainly, so that later tuning cannot miss a copy. Timing, sounds, ranking text and back-button behaviour must stay exactly as they are.

The dialog does a handful of small things, and most of them are spelled out in full each time they are needed. The block that checks m_Sound, passes it to SoundControl.SoundManager.Stop and sets the field to null appears in Close, in PlayJingleRoulette and in PlayJingleCharacter. The three copies are identical, so nothing distinguishes one caller's intent from another's. If the rule for letting go of a tracked sound ever changes, three places have to change together.

The countdown has the same problem. PlayJingleRoulette, PlayJingleCharacter and Flow each declare a local waitTime and subtract Time.deltaTime until it is no longer positive, yielding null on every pass. Only the starting value differs: 0.0, 0.3 and 0.4 seconds. The copy in Flow is even spaced differently from the other two, which makes it harder to see that it is the same loop.

The zero in PlayJingleRoulette deserves a closer look. The condition is waitTime > 0.0f and the value starts at 0.0f, so the body never runs and the method never yields. It fades the BGM out and goes straight on to stopping the sound. A reader has to work that out from a loop that looks like a delay, so I want the loop gone and the absence of a wait stated openly.

Dropping that loop leaves the method without any yield, and an iterator needs at least one. I could turn it into a plain void method, but SetupDisplay starts it as a coroutine, and Unity reports an exception raised inside a coroutine by itself. Called directly, a failure in the sound manager would instead surface in the caller, ahead of the ranking text. I do not want a tidy-up to move where failures show, so it stays an iterator and ends with yield break.

For the two real delays I prefer one small coroutine that takes the seconds, with the callers yielding on StartCoroutine of it. Flow already waits for MenuUtility.PlayAnimation in exactly that form, so the shape is familiar here. WaitForSeconds, which Flow uses for its three-second hold, is tempting but not equivalent: the existing loops subtract the current frame's delta before their first yield, and swapping the mechanism could shift the moment the jingle starts by a frame.

Take a slow device with a steady delta of 0.25 seconds. Flow's 0.4 becomes 0.15 and yields, then becomes -0.1 and yields, and then the condition fails: two yields. The 0.3 in PlayJingleCharacter becomes 0.05 and then -0.2, again two yields. The shared coroutine performs the same subtraction in the same order with the same comparison, so the counts are two and two there as well. The outer coroutine should continue as soon as the inner one finishes, within the same frame.

That also preserves the ordering Open relies on. Its comment says Flow only sets a timer before its first yield, so SetupDisplay runs before Flow does anything of substance. Afterwards Flow starts the countdown coroutine and yields on it, which is equally harmless, but the wording about setting a timer is no longer quite right. I will reword that comment so it describes the countdown being started.

In the ranking text, isFirst exists only to decide whether the delivery line needs a newline in front of it. The price is that the delivery lookup with id 3610002 is written twice, once for appending and once for assigning. The name does not help either, since it is set to true when the destination line has already been written, meaning the delivery line is not the first.

Collecting the lines in a list and joining them with a newline removes both the flag and the second lookup. With destination 3 and delivery 12, the present code assigns the destination line and then appends a newline plus the delivery line; the new code collects two entries and joins them into the same string. With destination 0 and delivery 12, the present code takes the else branch and assigns the delivery line alone, and joining a single entry gives that line with no newline.

The case to be careful about is both numbers at zero or below. Today neither branch runs, so whatever the text component already holds remains. Joining an empty list would yield an empty string and wipe it, so the assignment has to be conditional on having at least one entry. I also keep the two text lookups inside their own conditions, so MasterDataManager is still consulted only for a ranking that will really be displayed.

I considered a helper that takes a text id and a number, but with only two lookups left, each with its own id, it would add a layer without removing anything. It would also force me to pick a parameter type for the id, where today a literal goes straight into GetText. Two visible Add calls are easier to read.

The close-button search sits in the back-press handler as a loop around a switch with one case. The break there leaves the switch and not the loop, so the last button named CloseButton wins, and a comment is needed to warn about it. I will move the search into its own method that walks the array from the end and returns the first match. For buttons named CloseButton, NextButton and CloseButton in that order, both versions choose the third. The length and null checks are unnecessary, since GetComponentsInChildren returns an empty array when it finds nothing; the method then returns null, and the existing check on the cache still prevents the call to OnCloseButton.

Nothing outside the class should notice. UserProfileData builds an OpenParameter, the dialog table registers the type by its class name, and a session test waits for the window to appear; none of that touches the private pieces I am reshaping. The public methods keep their signatures, and Close still returns null after fading the BGM in under the same m_IsFadingBgm condition.

A test for this should pin the four combinations of zero and positive ranking numbers, including that preset text survives when both are zero. It is also worth checking that with two buttons named CloseButton the later one is chosen, that a dialog with no such button ignores the repeated back press, and that the delays take the same number of frames at a fixed delta. Those are the points where a careless consolidation would drift.

@@ -68,8 +68,8 @@
         // button can't be pressed early.
         SetActiveThanksParts(false);
 
-        // Flow only sets a timer before its first yield, so SetupDisplay still runs before any of
-        // Flow's work takes effect.
+        // Flow only starts its countdown before its first yield, so SetupDisplay still runs before
+        // any of Flow's work takes effect.
         StartCoroutine(Flow());
 
         SetupDisplay();
@@ -82,11 +82,7 @@
     {
         base.Close();
 
-        if (m_Sound != null)
-        {
-            SoundControl.SoundManager.Stop(m_Sound);
-            m_Sound = null;
-        }
+        StopTrackedSound();
 
         // BGM is faded back in only if PlayJingleRoulette faded it out.
         if (m_IsFadingBgm)
@@ -135,23 +131,7 @@
         {
             if (m_CloseButtonCache == null)
             {
-                // GetComponentsInChildren also searches this object and skips inactive children.
-                // The break exits only the switch, so if several buttons match, the last one named
-                // CloseButton is kept.
-                Button[] components = GetComponentsInChildren<Button>();
-                if (components != null && components.Length > 0)
-                {
-                    //  グループボタンでループして探す
-                    for (int i = 0, num = components.Length; i < num; i++)
-                    {
-                        switch (components[i].name)
-                        {
-                            case "CloseButton":
-                                m_CloseButtonCache = components[i];
-                                break;
-                        }
-                    }
-                }
+                m_CloseButtonCache = FindCloseButton();
             }
             if (m_CloseButtonCache != null && m_CloseButtonCache.interactable == true)
             {
@@ -164,6 +144,24 @@
     // ================================================================= //
     // private methods
     // ================================================================= //
+    /// <summary>
+    /// Returns the Button named CloseButton on this object or its active children, or null when
+    /// there is none. If several buttons match, the last one is returned.
+    /// </summary>
+    private Button FindCloseButton()
+    {
+        Button[] components = GetComponentsInChildren<Button>();
+        // 後ろから探す
+        for (int i = components.Length - 1; i >= 0; i--)
+        {
+            if (components[i].name == "CloseButton")
+            {
+                return components[i];
+            }
+        }
+        return null;
+    }
+
     private void SetupDisplay()
     {
         // キャラクター部分表示
@@ -179,30 +177,23 @@
 
         if (m_RankingText != null)
         {
-            bool isFirst = false;
+            List<string> lines = new List<string>();
             // Destination comes first. When both numbers are positive, the delivery line is
-            // appended after a newline: destination 3 and delivery 12 give two lines, destination
+            // joined after a newline: destination 3 and delivery 12 give two lines, destination
             // 0 and delivery 12 give only the delivery line, and both at 0 leave the text
             // unchanged.
             if (m_DestinationRankingNo > 0)
             {
-                m_RankingText.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3610003), m_DestinationRankingNo);
-
-                isFirst = true;
+                lines.Add(string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3610003), m_DestinationRankingNo));
             }
             if (m_DeliveryRankingNo > 0)
             {
-                if (isFirst)
-                {
-                    m_RankingText.text += "\n" + string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3610002), m_DeliveryRankingNo);
-                }
-                else
-                {
-                    m_RankingText.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3610002), m_DeliveryRankingNo);
-                }
-
-            }
-
+                lines.Add(string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3610002), m_DeliveryRankingNo));
+            }
+            if (lines.Count > 0)
+            {
+                m_RankingText.text = string.Join("\n", lines.ToArray());
+            }
         }
     }
 
@@ -253,19 +244,33 @@
         m_IsFadingBgm = true;
 
         App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.BgmFadeOut(0.2f, false);
-        float waitTime = 0.0f;
+        StopTrackedSound();
+
+        // Nothing here waits; the method is a coroutine only because SetupDisplay starts it as one.
+        yield break;
+    }
+    /// <summary>
+    /// Stops the tracked sound and forgets it; does nothing when no sound is tracked.
+    /// </summary>
+    private void StopTrackedSound()
+    {
+        if (m_Sound != null)
+        {
+            SoundControl.SoundManager.Stop(m_Sound);
+            m_Sound = null;
+        }
+    }
+    /// <summary>
+    /// Counts down the given seconds of frame time. The current frame's delta is subtracted before
+    /// the first yield.
+    /// </summary>
+    private IEnumerator WaitFrameTime(float waitTime)
+    {
         while (waitTime > 0.0f)
         {
             waitTime -= Time.deltaTime;
             yield return null;
         }
-
-        if (m_Sound != null)
-        {
-            SoundControl.SoundManager.Stop(m_Sound);
-            m_Sound = null;
-        }
-
     }
     /// <summary>
     /// Stops any tracked sound, counts down 0.3 seconds of frame time, then plays the JNG_05 jingle
@@ -273,17 +278,8 @@
     /// </summary>
     private IEnumerator PlayJingleCharacter()
     {
-        if (m_Sound != null)
-        {
-            SoundControl.SoundManager.Stop(m_Sound);
-            m_Sound = null;
-        }
-        float waitTime = 0.3f;
-        while (waitTime > 0.0f)
-        {
-            waitTime -= Time.deltaTime;
-            yield return null;
-        }
+        StopTrackedSound();
+        yield return StartCoroutine(WaitFrameTime(0.3f));
 
         App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.JinglePlay("JNG_05");
 
@@ -294,13 +290,8 @@
     /// </summary>
     private IEnumerator Flow()
     {
-        float waitTime=0.4f;
         // Frame-time countdown of 0.4 seconds; at 60 frames per second it lasts about 24 frames.
-        while(waitTime>0.0f)
-        {
-            waitTime-=Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitFrameTime(0.4f));
         if (m_DialogAnimator != null)
         {
             yield return StartCoroutine(MenuUtility.PlayAnimation(m_YourTeamAnimator, Animator.StringToHash("EF_achievement_loop")));
